In the vertical and plain horizontal layouts of the trend grid, the points-per-series limit is not honoured reliably. A series can show more points than the limit when other series add dates to the shared axis, and a series that repeats a date can lose its last values, leaving blank cells although the chart has data there. Each series should show exactly the points the limit allows, or every point when the limit is zero or less, whatever the other series contain. Where one date repeats among those points, the later value should be shown.

The vertical and plain horizontal fills do the same job twice over: they merge dates into a SortedList to form an axis, then go through each series again to put its values on that axis. The trouble is that these two passes do not agree on which points belong to the grid. The first pass is bounded by totalDataPointsPerGraph, or by the series' own point count when that field is zero or less. The second pass is bounded by dates.Count, which is the length of the merged axis and says nothing about any single series.

That mismatch goes wrong in two directions. If several series contribute different dates, dates.Count grows beyond the limit, so the second pass reads points the first pass never took from that series. If a series repeats a date, the axis is shorter than its point list, so the second pass stops before the end and the remaining points are never looked at.

For the first direction, take a limit of 2, series A with dates t1, t2, t3 and values 1, 2, 3, and series B with dates t2, t3, t4. The first pass takes t1 and t2 from A and t2 and t3 from B, so the axis is t1, t2, t3. The second pass then runs over positions 0 to 2 in A, finds t3 on the axis because B put it there, and writes 3. A shows three values under a limit of 2. B's third point, t4, is looked up as well, but gets index -1 and is skipped. So the limit holds or fails depending on whether a neighbour happens to share the date.

For the second direction, take a limit of 0 and a single series with dates t1, t1, t2 and values 5, 6, 7. All three points are collected, but the axis has only two entries. The second pass reads positions 0 and 1, which writes 5 and then 6 into the t1 slot, and never reaches the point at t2. That slot keeps its NaN, which the cleanup later turns into a blank cell. The date stands on the axis with nothing beside it, although the series has a value for it.

The direct cure is to have one answer to the question of how many points a series contributes, and to use it in both passes. I put that in GetShownPointCount: it returns the full point count when totalDataPointsPerGraph is zero or less, and otherwise the smaller of the limit and the point count. A limit larger than the series therefore needs no extra position check inside the loops, and an empty series simply yields 0.

I could just change the bound of the second loop in each layout. That would repair both examples, but the rule would still be written out four times, twice per layout. The vertical copy of it even overwrites totalDataPointsPerGraph with the series' count and restores it at the end of the loop body, which is an awkward way to use a field that holds the caller's setting. If something threw in between, the field would keep the wrong number. The drift between these copies is what causes the fault, so I prefer to have a single copy.

So AddShownDates fills the axis from all series and ReadSeriesValues places one series on it, both driven by GetShownPointCount. AddShownDates adds to the SortedList the caller passes in, because each layout already creates its own empty list just before. The key check stays, so there is still one entry per distinct DateTime in ascending order, and the placeholder value 1 is still never used for anything.

ReadSeriesValues returns a plain one-dimensional array with one slot per date, preset to NaN. The layouts differ only in orientation: one needs a buffer shaped dates.Count by 1, the other 1 by dates.Count. Each keeps its own two-dimensional buffer and copies the slots across, so the shared code knows nothing about rows or columns and the PopulateValues calls stay as they are. The cost is one small array per series per fill, which hardly matters next to writing grid cells.

With the new lines, the first example gives A the values 1, 2 and NaN, so its t3 cell ends up blank, while B fills t2 and t3 and its t4 is not read at all. The axis is still t1, t2, t3. The second example gives 6 at t1 and 7 at t2, because all three points are read. The row or column that was blank now shows its number.

Repeated dates deserve a closer look, since the present lines let the later point overwrite the earlier one among those they read. I keep that rule but apply it to every point within the limit. With no limit, a series with dates t1, t2, t1 and values 1, 2, 3 shows 1 at t1 today, because the third position lies beyond the two-entry axis. It will show 3. That is a visible difference, and it follows from reading the whole permitted range consistently. Choosing the first point instead would change the result for adjacent repeats, which already show the later value.

I keep the test for a non-negative index, even though both passes now walk the same points and the lookup should always succeed. If the chart gains a point between the two passes, a missing date would otherwise become an out-of-range index. Today such a point is silently skipped, and there is no reason to make the grid stricter about it.

The layout that gives each series its own date row has no shared axis, so this particular mismatch should not arise there. I leave it alone; whether its treatment of repeated dates ought to match is probably a separate question, and changing it here would alter results nobody has asked to alter. Some comments do need attention, though: the ones saying the buffers are reset to NaN before filling stop being accurate, and the summaries of the two layouts should say when a cell is blank.

For the rest of the program nothing moves in terms of how the grid is used. TrendView holds a TrendGrid in its gridControl1 field, and that keeps compiling because the class and its constructor are untouched and the three helpers are private. What its users can notice is limited to cells: values beyond the limit disappear, values that were dropped appear, and a repeated date may show its later value.

A test should fill both layouts with the same chart and compare them, since they ought to be transposes of each other apart from headings. I would pin the overlapping-series case with a limit of 2, the repeated-date case with a limit of 0, and a limit larger than any series, which must give the same cells as no limit. One series without points among others with points is worth including too, to confirm that it adds no dates and takes no column or row.

@@ -5,7 +5,8 @@
  * flags and call a fill method again with those same fields, so FillDataGrid has to run first.
  * Each fill reads DateX and YValues[0] of the chart's points, skips series without points and puts
  * NaN where a series has no value. It ends with CleanupGrid blanking those NaN cells, then
- * EndUpdate and ReadOnly lock the grid again.
+ * EndUpdate and ReadOnly lock the grid again. The two layouts with one date axis for all series
+ * share AddShownDates and ReadSeriesValues, so both passes apply the same points-per-series limit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private bool isVerticalWithDates = false;
         /// <summary>
         /// Upper bound on the points taken from each series, counted from the start of its point
-        /// list; zero or less means every point.
+        /// list; zero or less means every point. GetShownPointCount turns it into the number of
+        /// points for one series.
         /// </summary>
         private int totalDataPointsPerGraph = 0;
         private ContextMenuStrip gridContextMenuStrip;
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Vertical layout: row 0 holds the series names, column 0 is a narrow blank column, column
-        /// 1 holds the dates, and columns 2 onward hold one series each.
+        /// 1 holds the dates, and columns 2 onward hold one series each. A cell is blank when its
+        /// series has no point within the limit on that date.
         /// </summary>
         protected void FillGridVerticallyShowZeros()
         {
@@ -189,35 +192,7 @@
 
             SortedList dates = new SortedList();
 
-            for (int seriesCount = 0; seriesCount < otiChart.Model.Series.Count; seriesCount++)
-            {
-                if (0 < otiChart.Model.Series[seriesCount].Points.Count)
-                {
-                    // When the shared limit is zero or less, it is swapped for this series' own
-                    // point count. It is put back at the end of the loop body, so the next series
-                    // and later fills still see the caller's value.
-                    int tempTotalDataPoints = totalDataPointsPerGraph;
-                    if (totalDataPointsPerGraph <= 0)
-                    {
-                        totalDataPointsPerGraph = otiChart.Model.Series[seriesCount].Points.Count; // if no value is supplied for TOTALNUMTRENDS then plot all points of the plots
-                    }
-                    for (int pointCount = 0; pointCount < totalDataPointsPerGraph; pointCount++)
-                    {
-                        if (pointCount < otiChart.Model.Series[seriesCount].Points.Count)
-                        {
-                            DateTime pointTime = otiChart.Model.Series[seriesCount].Points[pointCount].DateX;
-                            // The SortedList keeps one key per distinct DateTime in ascending
-                            // order, so the dates from several series merge into one sorted row
-                            // axis; the stored value 1 is never read.
-                            if (!dates.ContainsKey(pointTime))
-                            {
-                                dates.Add(pointTime, 1);
-                            }
-                        }
-                    }
-                    totalDataPointsPerGraph = tempTotalDataPoints;
-                }
-            }
+            AddShownDates(dates);
 
             string[,] FirstDates = new string[dates.Count, 1];    // This 2D array is created to populate the 1st column
 
@@ -251,8 +226,8 @@
             this.Model.PopulateValues(GridRangeInfo.Cells(1, 0, dates.Count, 0), FirstDates);
             this.Model.PopulateValues(GridRangeInfo.Cells(1, 1, dates.Count, 1), SecondDates);
 
-            // One column buffer is reused for every series, which is why it is reset to NaN before
-            // each series is written.
+            // One column buffer is reused for every series; each slot is overwritten with the
+            // result of ReadSeriesValues before the column is written.
             float[,] values = new float[dates.Count, 1];
             int colCnt = 2;
             for (int seriesCount = 0; seriesCount < otiChart.Model.Series.Count; seriesCount++)
@@ -264,30 +239,10 @@
 
                     // The heading set just above went through ReplaceSuffix; only this layout does
                     // that for its headings.
+                    float[] seriesValues = ReadSeriesValues(seriesCount, dates);
                     for (int pointCount = 0; pointCount < dates.Count; pointCount++)
                     {
-                        values[pointCount, 0] = float.NaN;
-                    }
-
-                    // Looks at the series' points at positions below dates.Count and puts each
-                    // value in the row whose date matches it. A point whose date is not in the
-                    // list gets index -1 and is left out. Example: series A with dates t1, t2 and
-                    // series B with t2, t3 give rows t1, t2, t3. A fills the first two rows, and
-                    // its t3 cell stays NaN and is later blanked.
-                    for (int pointCount = 0; pointCount < dates.Count; pointCount++)
-                    {
-                        if (pointCount < otiChart.Model.Series[seriesCount].Points.Count)
-                        {
-                            DateTime pointTime = otiChart.Model.Series[seriesCount].Points[pointCount].DateX;
-
-                            int tempIndex = dates.IndexOfKey(pointTime);
-
-                            if (tempIndex >= 0)
-                            {
-                                values[tempIndex, 0] = (float)(otiChart.Model.Series[seriesCount].Points[pointCount].YValues[0]);
-                            }
-
-                        }
+                        values[pointCount, 0] = seriesValues[pointCount];
                     }
 
                     Model.PopulateValues(GridRangeInfo.Cells(1, colCnt, dates.Count, colCnt), values);
@@ -421,7 +376,8 @@
 
         /// <summary>
         /// Horizontal layout: row 0 holds the dates, column 0 holds the series names, and each
-        /// series with points has one row of values.
+        /// series with points has one row of values. A cell is blank when its series has no point
+        /// within the limit on that date.
         /// </summary>
         protected void FillGridHorizontallyShowZeros()
         {
@@ -455,26 +411,7 @@
 
             SortedList dates = new SortedList();            
 
-            for (int seriesCount = 0; seriesCount < otiChart.Model.Series.Count; seriesCount++)
-            {
-                if (0 < otiChart.Model.Series[seriesCount].Points.Count)
-                {
-                    // A limit of zero or less means take every point of this series, as in the
-                    // vertical layout.
-                    for (int pointCount = 0; pointCount < (totalDataPointsPerGraph > 0 ? totalDataPointsPerGraph : otiChart.Model.Series[seriesCount].Points.Count); pointCount++)
-                    {
-                        if (pointCount < otiChart.Model.Series[seriesCount].Points.Count)
-                        {
-                            DateTime pointTime = otiChart.Model.Series[seriesCount].Points[pointCount].DateX;
-                            if (!dates.ContainsKey(pointTime))
-                            {
-                                dates.Add(pointTime, 1);
-                            }
-
-                        }
-                    }
-                }
-            }
+            AddShownDates(dates);
 
             string[,] TimeValues = new string[1, dates.Count];    // This 2D array is created to populate the 1st row
                      
@@ -496,7 +433,8 @@
             // Populate values into the cells.
             this.Model.PopulateValues(GridRangeInfo.Cells(0, 1, 0, dates.Count), TimeValues);
 
-            // The row buffer is reused for every series and is reset to NaN before it is filled.
+            // The row buffer is reused for every series; each slot is overwritten with the result
+            // of ReadSeriesValues before the row is written.
             float[,] values = new float[1, dates.Count];
             int rowCount = 1;
             for (int seriesCount = 0; seriesCount < otiChart.Model.Series.Count; seriesCount++)
@@ -506,28 +444,10 @@
                     // Populate headings.
                     this[rowCount, 0].Text = otiChart.Model.Series[seriesCount].Name;
 
+                    float[] seriesValues = ReadSeriesValues(seriesCount, dates);
                     for (int pointCount = 0; pointCount < dates.Count; pointCount++)
                     {
-                        values[0, pointCount] = float.NaN;
-                    }
-
-                    // Works like the vertical layout, but across columns: only the points at
-                    // positions below dates.Count are placed, each in the column whose date
-                    // matches; a date that is not found is skipped.
-                    for (int pointCount = 0; pointCount < dates.Count; pointCount++)
-                    {
-                        if (pointCount < otiChart.Model.Series[seriesCount].Points.Count)
-                        {
-                            DateTime pointTime = otiChart.Model.Series[seriesCount].Points[pointCount].DateX;
-
-                            int tempIndex = dates.IndexOfKey(pointTime);
-
-                            if (tempIndex >= 0)
-                            {
-                                values[0, tempIndex] = (float)(otiChart.Model.Series[seriesCount].Points[pointCount].YValues[0]);
-                            }
-
-                        }
+                        values[0, pointCount] = seriesValues[pointCount];
                     }
 
                     Model.PopulateValues(GridRangeInfo.Cells(rowCount, 1, rowCount, dates.Count), values);
@@ -574,6 +494,73 @@
         {
         }
 
+        #region SERIES_DATA
+
+        /// <summary>
+        /// Number of points taken from one series: the whole point list when
+        /// totalDataPointsPerGraph is zero or less, otherwise no more than that many.
+        /// </summary>
+        private int GetShownPointCount(int seriesIndex)
+        {
+            int pointTotal = otiChart.Model.Series[seriesIndex].Points.Count;
+            if (totalDataPointsPerGraph <= 0)
+            {
+                return pointTotal;
+            }
+            return Math.Min(totalDataPointsPerGraph, pointTotal);
+        }
+
+        /// <summary>
+        /// Adds the dates of the shown points of every series to the list. The SortedList keeps one
+        /// key per distinct DateTime in ascending order, so the dates of several series merge into
+        /// one sorted axis; the stored value 1 is never read.
+        /// </summary>
+        private void AddShownDates(SortedList dates)
+        {
+            for (int seriesCount = 0; seriesCount < otiChart.Model.Series.Count; seriesCount++)
+            {
+                int shownPoints = GetShownPointCount(seriesCount);
+                for (int pointCount = 0; pointCount < shownPoints; pointCount++)
+                {
+                    DateTime pointTime = otiChart.Model.Series[seriesCount].Points[pointCount].DateX;
+                    if (!dates.ContainsKey(pointTime))
+                    {
+                        dates.Add(pointTime, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one value per date of the axis for one series, NaN where it has no shown point.
+        /// Example: series A with dates t1, t2 and series B with t2, t3 give the axis t1, t2, t3;
+        /// A fills the first two slots and its t3 slot stays NaN. If a date repeats within the
+        /// series, the later point's value is kept.
+        /// </summary>
+        private float[] ReadSeriesValues(int seriesIndex, SortedList dates)
+        {
+            float[] seriesValues = new float[dates.Count];
+            for (int dateCount = 0; dateCount < dates.Count; dateCount++)
+            {
+                seriesValues[dateCount] = float.NaN;
+            }
+
+            // The bound is the series' own point count, not the length of the shared axis.
+            int shownPoints = GetShownPointCount(seriesIndex);
+            for (int pointCount = 0; pointCount < shownPoints; pointCount++)
+            {
+                DateTime pointTime = otiChart.Model.Series[seriesIndex].Points[pointCount].DateX;
+                int tempIndex = dates.IndexOfKey(pointTime);
+                if (tempIndex >= 0)
+                {
+                    seriesValues[tempIndex] = (float)(otiChart.Model.Series[seriesIndex].Points[pointCount].YValues[0]);
+                }
+            }
+            return seriesValues;
+        }
+
+        #endregion // SERIES_DATA
+
         #region PROPERTIES
 
         private ChartControl otiChartControl
